When a game update moves or renames something this panel data wrapper depends on, nothing here says so. The class, field and method lookups are stored unchecked, so the trouble appears later as a crash or as the wrong game method running. Exceptions raised by the game are also passed on without saying which wrapper call was running. We want one readable line on standard error naming the lookup that failed or resolved to the wrong method, and one naming the call and object when the game throws. Results and exceptions for callers must stay as they are.

The static constructor resolves everything this wrapper relies on: the class pointer, the fields location and <onComfirm>k__BackingField, and three methods found by numeric token. Each result goes straight into a static field and nobody looks at it. That is fine while the wrapper and the game build agree. When they do not, this is the only place that knows what was being looked for, and it keeps quiet about it.

The methods worry me most. Tokens 100673714, 100673715 and 100673716 are just numbers, and they probably shift whenever the game assembly is rebuilt with methods added or removed ahead of them. A shifted token need not fail at all: it can land on a different method of the same class. Suppose 100673715 now belongs to get_onComfirm. Under the present code the setter hands its argument to the getter, no exception comes back, and the callback is never stored. Nothing connects that symptom to its cause.

A zero check alone is therefore not enough for methods. I want to read the name back from the resolved method and compare it with the one the wrapper expects: get_onComfirm, set_onComfirm and .ctor. The accessor names follow from the property onComfirm and its backing field. In the shifted case, standard error then gets "[DifficultChoosePanelData] method token 100673715 should be set_onComfirm but resolves to get_onComfirm". The comparison also covers a library that answers an unknown token with some placeholder rather than zero, since a placeholder would hardly carry the expected name. Zero itself has to be handled before asking for a name, because passing it to the native name call would be a crash of my own making.

Fields are simpler, because they are looked up by name. If one comes back it is the right one by name, so a zero test is sufficient and the message only needs to say which name was missing. The accessors further down compute an address from the object pointer plus the field offset, so a missing field most likely ends in a native fault on first use. Reporting at lookup time puts the explanation ahead of that fault. The class pointer needs the same treatment, and its report has to come before il2cpp_runtime_class_init, which is the first call that would receive a zero pointer.

I considered looking the methods up by name instead of by token, which would survive a renumbering. That changes how the wrapper binds, though, and a successful rebinding would hide the mismatch when the aim is to make it visible. I also considered throwing from the static constructor. That would make the whole type unusable because of one missing member, even for code that only touches location. Reporting and still storing the same pointer leaves today's behaviour in place, good or bad, and simply explains it.

The second gap is in the three native invocations. The getter, the setter and the parameterless constructor each pass the returned exception pointer to Il2CppException.RaiseExceptionIfNecessary. The managed exception presumably describes what went wrong inside the game, but nothing at these call sites records which wrapper call was under way or on which object. I want a line written first when the pointer is nonzero, and then the same raise call with the same pointer. Callers keep catching exactly what they catch now.

For the setter, whether the incoming callback is null is worth recording, since that is an obvious suspect. I take it from args[0], which is already the raw pointer, rather than comparing value with null, because a delegate wrapper may overload equality and run native code in the middle of a diagnostic. If the setter raises for a null callback on an object at 0x1F40, today only the exception appears. With this in place the line "[DifficultChoosePanelData] set_onComfirm(null) raised an exception on object 0x1F40" precedes it. When the exception pointer is zero, nothing is written and the raise call is still made as before.

The output goes to Console.Error. The file has no logger of its own, and standard error needs no dependency on the game engine being ready while the static constructor runs. It is also flushed on each write, which matters when the next native call may bring the process down. Lookup reports appear at most once per process because they come from the static constructor. Call reports appear once per failure, including failures a caller catches and recovers from, which I think is acceptable for something this rare.

Compatibility is straightforward. DifficultMode_PanelCtrl keeps an instance in m_Msg and accepts one in ShowWnd, and neither the type nor its public members change shape. The helpers are private, and the opening comment should mention the reporting so that it still describes the whole file.

A test needs a loaded game runtime, so I would check this against a real build. With matching metadata, standard error should stay empty through construction and an onComfirm round trip. With one token deliberately altered to a neighbour's, exactly one line should name both the expected and the resolved method. With a misspelt field name, the line should carry that name before any accessor runs. Finally, a throwing call should produce one line and still deliver the same exception type.

@@ -3,8 +3,11 @@
  * location and an int. The static constructor looks up the class, two fields and three methods
  * once, and every accessor then works on the native object behind this wrapper. onComfirm calls
  * the game's own getter and setter methods. location and _onComfirm_k__BackingField instead read
- * and write the object's memory directly at each field's offset.
+ * and write the object's memory directly at each field's offset. Lookups that do not match the
+ * running game, and exceptions raised by the game's methods, are reported on standard error.
  */
+using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -28,12 +31,37 @@
 	static DifficultChoosePanelData() {
 		Il2CppClassPointerStore<DifficultChoosePanelData>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "EscapeGame.UI.Data", "DifficultChoosePanelData");
 		nint classPtr = Il2CppClassPointerStore<DifficultChoosePanelData>.NativeClassPtr;
+		// Reported before class init, which is the first call to receive the pointer.
+		if (classPtr == 0) {
+			Report("class EscapeGame.UI.Data.DifficultChoosePanelData was not found in Assembly-CSharp.dll");
+		}
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
-		NativeFieldInfoPtr_location = IL2CPP.GetIl2CppField(classPtr, "location");
-		NativeFieldInfoPtr_onComfirmBackingField = IL2CPP.GetIl2CppField(classPtr, "<onComfirm>k__BackingField");
-		NativeMethodInfoPtr_getOnComfirm = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673714);
-		NativeMethodInfoPtr_setOnComfirm = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673715);
-		NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673716);
+		NativeFieldInfoPtr_location = FindField(classPtr, "location");
+		NativeFieldInfoPtr_onComfirmBackingField = FindField(classPtr, "<onComfirm>k__BackingField");
+		NativeMethodInfoPtr_getOnComfirm = FindMethod(classPtr, 100673714, "get_onComfirm");
+		NativeMethodInfoPtr_setOnComfirm = FindMethod(classPtr, 100673715, "set_onComfirm");
+		NativeMethodInfoPtr_ctor = FindMethod(classPtr, 100673716, ".ctor");
+	}
+
+	private static nint FindField(nint classPtr, string name) {
+		nint field = IL2CPP.GetIl2CppField(classPtr, name);
+		if (field == 0) {
+			Report($"field {name} was not found");
+		}
+		return field;
+	}
+
+	/// <summary>
+	/// A token is only a number, so in another build of the game it can belong to a different
+	/// method. Reading the name back reveals that; the pointer is returned either way.
+	/// </summary>
+	private static nint FindMethod(nint classPtr, int token, string expectedName) {
+		nint method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+		string foundName = method == 0 ? null : Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+		if (foundName != expectedName) {
+			Report($"method token {token} should be {expectedName} but resolves to {foundName ?? "nothing"}");
+		}
+		return method;
 	}
 
 	public Il2CppSystem.Action<EscapeGame.ArchiveModule.ArchiveLocation, int> onComfirm {
@@ -42,7 +70,7 @@
 			// The getter takes no arguments, so args is null. A zero result means the callback is
 			// null; otherwise the pool returns a wrapper for that pointer.
 			nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_getOnComfirm, thisPtr, null, out nint exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			ReportAndRaise(exception, "get_onComfirm()", thisPtr);
 			return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Action<EscapeGame.ArchiveModule.ArchiveLocation, int>>(result);
 		}
 		set {
@@ -50,7 +78,8 @@
 			nint* args = stackalloc nint[1];
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_setOnComfirm, thisPtr, (void**)args, out nint exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// The raw pointer tells whether the callback is null without comparing delegates.
+			ReportAndRaise(exception, args[0] == 0 ? "set_onComfirm(null)" : "set_onComfirm(callback)", thisPtr);
 		}
 	}
 
@@ -59,11 +88,27 @@
 	/// explicitly. Without that call, whatever that constructor sets up would be skipped.
 	/// </summary>
 	public DifficultChoosePanelData() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DifficultChoosePanelData>.NativeClassPtr)) {
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
+		nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor, thisPtr, null, out nint exception);
+		ReportAndRaise(exception, ".ctor()", thisPtr);
+	}
+
+	public DifficultChoosePanelData(nint pointer) : base(pointer) { }
+
+	/// <summary>
+	/// Names the failing call and its object before the game's exception is raised. A zero
+	/// exception pointer means the call succeeded, and then nothing is written.
+	/// </summary>
+	private static void ReportAndRaise(nint exception, string call, nint thisPtr) {
+		if (exception != 0) {
+			Report($"{call} raised an exception on object 0x{thisPtr:X}");
+		}
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
-	public DifficultChoosePanelData(nint pointer) : base(pointer) { }
+	private static void Report(string message) {
+		Console.Error.WriteLine($"[{nameof(DifficultChoosePanelData)}] {message}");
+	}
 
 	public EscapeGame.ArchiveModule.ArchiveLocation location {
 		get {
